The product repository only offers one method per clothing category, so any code that works with "a product" in general has to know the concrete category and pick the matching method by hand. A shared admin screen or import routine that holds an item of some category ends up writing its own nine-way branch just to list or save it.

The repository should let callers list a category by naming its entity type, and save any product item without choosing the method themselves. Every existing method must keep working exactly as today.

Today the interface has nine list methods, nine save methods, and matching find, update and delete methods, one for each category. The header comment says so: "No method spans categories, so callers must pick the one that matches the entity type." The admin controller works this way. It calls prod.kidsCasual() to get a List<KisdsCasual> and calls the category-specific delete methods. That is fine when the category is fixed at the call site. Code that handles products generally, such as a shared listing page or a bulk save of mixed items, has to repeat the same mapping from type to method every time.

The request is to give callers two type-driven entry points. One lists a category by its entity type. The other saves any item by looking at what it is. Those are two operations where the type alone decides the method. Find and update also take an entity, but delete takes only an int id, so a full generic set would be uneven. I keep the scope to listing and saving.

Adding members to the interface would be the obvious place, but every new member must also be implemented in ProductRepository, and I am not touching that class. Default interface methods would avoid that, but the project uses System.Data.Entity and probably targets a framework and language version without them. A static extension class in the same namespace adds the behaviour on top of the existing contract. It needs no change to the implementing class and cannot break any current call. Callers in the project2.Models namespace, or with a using for it, get the methods automatically.

For listing I write a generic products<T>() that compares typeof(T) against each of the nine entity types and returns the matching list. The cast goes through object, as (List<T>)(object)repo.womenCasual(). That is the plain way to turn a concrete List<WomenCasual> into List<T> once the types are known to match, and it needs no constraint on T. The comparison is exact on purpose, because a List<WomenCasual> is not a List<object>. So products<object>() has no valid answer and should fail rather than guess. For an unknown type it throws ArgumentException with the type name. For example, products<KisdsCasual>() returns the same list kidsCasual() returns, and products<string>() throws with "No product category for type String".

For saving I take the item as object rather than T. A caller holding a mixed collection typed as object can then still save each element. The dispatch uses "is" checks instead of comparing GetType(). Entities that Entity Framework loads may be runtime proxy subclasses, so an exact type comparison would wrongly reject them. Each branch casts and calls the existing method, savewc, savewf, savewfo, savemc, savemf, savemfo, savekc, savekf or savekfo. The kids casual type keeps its spelling KisdsCasual because that is the real type name.

The save edge cases need care. If no check matches, the method throws ArgumentException naming the item's runtime type. A null item matches none of the "is" checks, so it falls through to the same exception. I make the message say "null" there rather than dereferencing the item. For example, save(new MenFancy()) ends in savemf, and save(null) throws "No product category for null". The categories probably do not inherit from one another. If one ever did, the first matching branch would win, so the order of the checks would matter.

The new code uses Type and ArgumentException, so the file needs a using for System. The header comment's last sentence is no longer true as written, so I rewrite it. It now says the interface itself is still split per category, and the extensions at the end of the file list and save by entity type. I also put short summaries above the list block and the save block pointing to the generic counterparts, so someone reading the per-category methods knows the alternative exists. Find, update and delete stay category-specific, and the comment says so rather than implying full coverage.

Nothing existing changes. The interface members, their names and their signatures stay as they are. ProductRepository still implements exactly the same contract, and the controller calls compile and behave as before. The extension names products and save do not clash with any interface member, because those all carry a category name.

A test should use a fake IProductRepository that records which method was called. It should check that products<T>() returns the list from the matching category method for each of the nine types, and throws ArgumentException for an unrelated type. It should check that save routes each of the nine entity types to the right save method and calls no other, that an object-typed variable holding an entity still routes correctly, and that a null or foreign item throws ArgumentException without calling anything.

@@ -1,9 +1,11 @@
 /*
  * Declares product storage for nine clothing categories: women, men and kids, each split into
  * casual, fancy and formal, with one entity type per category. Every category gets the same five
- * operations: list, save, find, update and delete. No method spans categories, so callers must
- * pick the one that matches the entity type.
+ * operations: list, save, find, update and delete. The interface itself has no method spanning
+ * categories; the extensions at the end of this file list and save by entity type, so generic
+ * code need not pick the category-specific method. Find, update and delete stay per category.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Data.Entity;
@@ -11,6 +13,9 @@
 namespace project2.Models{
     public interface IProductRepository{
 
+        /// <summary>
+        /// Per-category listing; products&lt;T&gt;() selects the category from the entity type.
+        /// </summary>
         List<WomenCasual> womenCasual();
         List<WomenFancy> womenFancy();
         List<WomenFormal> womenFormal();
@@ -21,6 +26,9 @@
         List<KidsFancy> kidsFancy();
         List<KidsFormal> kidsFormal();
 
+       /// <summary>
+       /// Per-category saving; save(item) selects the category from the item itself.
+       /// </summary>
        void savewc(WomenCasual wc);
        void savewf(WomenFancy wf);
        void savewfo(WomenFormal wfo);
@@ -72,4 +80,38 @@
 
 
     }
+
+    /// <summary>
+    /// Type-driven entry points over IProductRepository, so callers holding a product of any
+    /// category can list or save without choosing the category-specific method.
+    /// </summary>
+    public static class ProductRepositoryExtensions{
+
+        public static List<T> products<T>(this IProductRepository repo){
+            Type t = typeof(T);
+            if (t == typeof(WomenCasual)) return (List<T>)(object)repo.womenCasual();
+            if (t == typeof(WomenFancy)) return (List<T>)(object)repo.womenFancy();
+            if (t == typeof(WomenFormal)) return (List<T>)(object)repo.womenFormal();
+            if (t == typeof(MenCasual)) return (List<T>)(object)repo.menCasual();
+            if (t == typeof(MenFancy)) return (List<T>)(object)repo.menFancy();
+            if (t == typeof(MenFormal)) return (List<T>)(object)repo.menFormal();
+            if (t == typeof(KisdsCasual)) return (List<T>)(object)repo.kidsCasual();
+            if (t == typeof(KidsFancy)) return (List<T>)(object)repo.kidsFancy();
+            if (t == typeof(KidsFormal)) return (List<T>)(object)repo.kidsFormal();
+            throw new ArgumentException("No product category for type " + t.Name);
+        }
+
+        public static void save(this IProductRepository repo, object item){
+            if (item is WomenCasual) repo.savewc((WomenCasual)item);
+            else if (item is WomenFancy) repo.savewf((WomenFancy)item);
+            else if (item is WomenFormal) repo.savewfo((WomenFormal)item);
+            else if (item is MenCasual) repo.savemc((MenCasual)item);
+            else if (item is MenFancy) repo.savemf((MenFancy)item);
+            else if (item is MenFormal) repo.savemfo((MenFormal)item);
+            else if (item is KisdsCasual) repo.savekc((KisdsCasual)item);
+            else if (item is KidsFancy) repo.savekf((KidsFancy)item);
+            else if (item is KidsFormal) repo.savekfo((KidsFormal)item);
+            else throw new ArgumentException("No product category for " + (item == null ? "null" : item.GetType().Name));
+        }
+    }
 }
